A column set does not reliably keep its columns in the order they were declared. When a column is taken out through Columns and another is added afterwards, the newcomer can land in the middle, where the removed one used to be. The select lists and the table schema then follow an order nobody wrote down, and one the platform does not promise in any case. Columns should always come out in the order they were added, with later additions last, including in narrowed sets. Keys, duplicate errors and existing calls should keep working as they do now.

DataColumns keeps its entries in whatever dictionary its constructor hands over, and the public constructor hands over a plain generic Dictionary. Everything that turns the set into text or into a schema walks that dictionary, so its enumeration order becomes the order of the columns in the SQL and in the TableSchema. Nothing in the class states that order, and nothing enforces it.

The platform documents the enumeration order of Dictionary as undefined. In practice it looks like insertion order as long as nothing is ever removed, which is probably why this goes unnoticed. Once an entry is removed, its slot goes on a free list, and the next Add fills that slot instead of appending. The Columns property exposes the dictionary itself, so callers can remove entries, and I know that the ArticoliFreq table does exactly that with a qualified name.

A small example shows it. Take a table T with Code, Descr and Price added in that order, then remove "T.Descr" through Columns and add Um. With the present Dictionary the plain list comes out as "T.Code, T.Um, T.Price". With an ordered store it comes out as "T.Code, T.Price, T.Um", which is what someone reading the declarations expects.

Two removals make it stranger. If Code and then Descr are removed, and X and then Y are added, X takes the slot freed last and Y takes the other one, so the set enumerates as Y, X, Price. The new store gives Price, X, Y. A set that only ever grows, or that loses a column and gains none afterwards, comes out the same before and after.

I don't want to overstate the damage. A select list and a schema produced from the same set in the same state agree with each other today, because both walk the same dictionary. The trouble is that the shared order depends on the history of removals and on an implementation detail of a framework class. Anything that matches columns by position between two separately built sets has no firm ground under it.

The fix belongs in the storage rather than in the rendering. Sorting inside each method that builds output would need a position recorded on every column, and each caller that enumerates Columns directly would still see the raw order. If the store itself enumerates in insertion order, the lists, the schema and direct enumeration all follow without their loops changing.

The framework offers no good ready-made type for this. The OrderedDictionary in System.Collections.Specialized is not generic and does not implement the generic IDictionary that Columns returns. KeyedCollection keeps order but is not a generic IDictionary either, and SortedDictionary orders by key, which is a different promise. Changing the type of Columns would break callers that use Values or Remove on it, so I write a small internal class that implements the same interface.

That class, DataColumnDictionary, holds a Dictionary for lookup and a list of keys for order. Adding goes to the Dictionary first, so a duplicate key raises the same ArgumentException as now, and it raises it before the key list is touched. Removing drops the key from both. Keys are still compared exactly, case included, because the lookup remains an ordinary Dictionary with its default comparer.

The indexer needs a decision. Assigning to a key that already exists replaces the column and leaves it where it stands, which matches how Dictionary behaves. Assigning to a new key appends it at the end. The existence check runs before the key list changes, so a null key fails with ArgumentNullException and leaves both halves consistent.

Values deserves care because callers use it directly, for instance to turn the system columns into an array. I return a read-only list built from the keys in order, which means it is a snapshot and not the live view that Dictionary gives. A caller that keeps the result and then changes the set will not see the change in it, and changing the set inside a loop over Values no longer interrupts that loop. I think that is acceptable, but the comment on the member says it plainly. Enumerating the entries themselves still goes through the key list, so changing the set in the middle of that loop raises InvalidOperationException.

CopyTo hides a trap. LINQ's ToList and ToArray, as well as the List constructor, call CopyTo whenever a source implements ICollection, so writing CopyTo in terms of ToList on the object itself would recurse without end. I build the pairs from the key list and let that list copy itself, which also brings its usual argument checks.

GetColumns builds its result with ToDictionary, which would put the narrowed set straight back on a plain Dictionary. The narrowed set would start in the right order and lose it at the first removal followed by an addition. It has to fill the ordered store instead. The columns still follow the source collection rather than the order of the requested names, and they are still the same DataColumn objects under the same keys.

I leave the protected constructor as it is. It stores the dictionary it receives, and a derived class may rely on holding the same instance, so copying the content there could quietly cut that link. A derived class that passes its own plain Dictionary keeps that dictionary's order; whether any does still has to be checked. The same goes for what follows the removal in ArticoliFreq: if columns are added after it, the order of that set changes, and whoever consumes its output by position should be looked at.

A test should add three columns, remove the middle one, add a fourth, and compare the full text of ToSql and the sequence of schema column names against the declared order. The same sequence run on the result of GetColumns covers the narrowed case. Beyond that I would pin that adding a duplicate throws ArgumentException and leaves the count unchanged, that assigning to an existing key keeps its position, that removing a missing key returns false, and that Columns.ToList() returns the pairs in order.

@@ -79,6 +79,94 @@
 		}
 	}
 
+	/// <summary>
+	/// A dictionary of columns that always enumerates in the order the keys were added. A key
+	/// added after a removal goes to the end; it does not take the place of the removed one.
+	/// </summary>
+	internal class DataColumnDictionary : System.Collections.Generic.IDictionary<string, DataColumn>
+	{
+		private readonly System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+		private readonly System.Collections.Generic.Dictionary<string, DataColumn> items = new System.Collections.Generic.Dictionary<string, DataColumn>();
+
+		public int Count { get { return keys.Count; } }
+		public bool IsReadOnly { get { return false; } }
+		public System.Collections.Generic.ICollection<string> Keys { get { return keys.AsReadOnly(); } }
+
+		/// <summary>
+		/// A snapshot: later changes to the dictionary do not show in a list already returned.
+		/// </summary>
+		public System.Collections.Generic.ICollection<DataColumn> Values
+		{
+			get { return keys.ConvertAll(key => items[key]).AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Setting an existing key replaces the column in place; a new key goes to the end.
+		/// </summary>
+		public DataColumn this[string key]
+		{
+			get { return items[key]; }
+			set
+			{
+				if (!items.ContainsKey(key)) {
+					keys.Add(key);
+				}
+				items[key] = value;
+			}
+		}
+
+		public void Add(string key, DataColumn value)
+		{
+			items.Add(key, value); // throws on a duplicate, before the key list changes
+			keys.Add(key);
+		}
+
+		public bool Remove(string key)
+		{
+			if (!items.Remove(key)) {
+				return false;
+			}
+			keys.Remove(key);
+			return true;
+		}
+
+		public void Clear()
+		{
+			items.Clear();
+			keys.Clear();
+		}
+
+		public bool ContainsKey(string key) { return items.ContainsKey(key); }
+		public bool TryGetValue(string key, out DataColumn value) { return items.TryGetValue(key, out value); }
+		public void Add(KeyValuePair<string, DataColumn> item) { Add(item.Key, item.Value); }
+		public bool Remove(KeyValuePair<string, DataColumn> item) { return Contains(item) && Remove(item.Key); }
+
+		public bool Contains(KeyValuePair<string, DataColumn> item)
+		{
+			DataColumn column;
+			return items.TryGetValue(item.Key, out column) && object.Equals(column, item.Value);
+		}
+
+		public void CopyTo(KeyValuePair<string, DataColumn>[] array, int arrayIndex)
+		{
+			// Not through ToList() on this object: that calls CopyTo again.
+			keys.ConvertAll(key => new KeyValuePair<string, DataColumn>(key, items[key])).CopyTo(array, arrayIndex);
+		}
+
+		public System.Collections.Generic.IEnumerator<KeyValuePair<string, DataColumn>> GetEnumerator()
+		{
+			foreach (string key in keys)
+			{
+				yield return new KeyValuePair<string, DataColumn>(key, items[key]);
+			}
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+	}
+
 	public class DataColumns
 	{
 		protected string tableName;
@@ -90,10 +178,14 @@
 			this.columns = columns;
 		}
 
-		public DataColumns(string tableName) : this(tableName, new System.Collections.Generic.Dictionary<string, DataColumn>())
-		{
-		}
-
+		public DataColumns(string tableName) : this(tableName, new DataColumnDictionary())
+		{
+		}
+
+		/// <summary>
+		/// The columns by qualified name, in the order they were added. Removing one and adding
+		/// another puts the new one last.
+		/// </summary>
 		public System.Collections.Generic.IDictionary<string, DataColumn> Columns
 		{
 			get { return columns; }
@@ -109,7 +201,14 @@
 									 where fieldsString.Contains(c.Value.NameWithoutTable, StringComparer.OrdinalIgnoreCase) 
 									 select new { c.Key, c.Value };
 
-			return new DataColumns(tableName, filteredColumns.ToDictionary(c => c.Key, c => c.Value));
+			// The result follows the order of this collection, not that of fieldsString.
+			var orderedColumns = new DataColumnDictionary();
+			foreach (var c in filteredColumns)
+			{
+				orderedColumns.Add(c.Key, c.Value);
+			}
+
+			return new DataColumns(tableName, orderedColumns);
 		}
 
 		/// <summary>
@@ -142,7 +241,7 @@
 		public DataColumns AddColumn (string name, string alias, StorageType type, bool nullable)
 		{
 			DataColumn newColumn = new DataColumn(tableName + "." + name, alias, type, nullable);
-			// Dictionary.Add throws ArgumentException when the qualified name is already present.
+			// Add throws ArgumentException when the qualified name is already present.
 			columns.Add(newColumn.Name, newColumn);
 			return this; // fluent interface
 		}
@@ -160,7 +259,8 @@
 
 		/// <summary>
 		/// Each name is followed by ', ' and the last two characters are cut off; an empty
-		/// collection yields an empty string.
+		/// collection yields an empty string. The names come in the order the columns were
+		/// added.
 		/// </summary>
 		public virtual string ToSql()
 		{
@@ -204,7 +304,8 @@
 		
 		/// <summary>
 		/// Columns from addedColumns come first, named by their alias, followed by this
-		/// collection's columns under their unqualified names.
+		/// collection's columns under their unqualified names, in the same order as in the
+		/// select lists.
 		/// </summary>
 		public TableSchema ToTableSchema (params DataColumn[][] addedColumns)
 		{
